The Hex computer player handles impossible situations badly. When no empty cell is left, the move chooser spends thousands of playouts and then hands back the occupied corner cell as its move. If the side to move is None, it plays out games for no real player. The path helper can be given two cells that are the same or not adjacent; it then spins forever or walks a meaningless line. A neighbour lookup outside the board fails with a bare index error. Each of these misuses should fail at once with a message that says what went wrong.

MakeMove has two early returns: the centre cell when it is empty, and null after pressing the invert button on move one. After those it builds `available` from the empty cells, runs 2048 random fills, and picks the empty cell with the best rating. If the board has no empty cell, `available` is empty and every run fills nothing. The selection loop never beats `bestRating = -1`, so the method returns `game._board[0, 0]`. The existing comment even says so. That cell is occupied, and the game's caller takes whatever `MakeMove(this)` returns as its piece. It probably goes on to play on an occupied cell, or it quietly does nothing. Either way the real fault, that the AI was asked to move on a full board, is hidden.

I want MakeMove to throw an InvalidOperationException as soon as `available` turns out empty, before the 2048 pointless runs. The message will say that no empty cell is left. Once that holds, every cell the selection loop sees as empty has a rating of at least 0, which beats -1, so the `(0,0)` fallback can no longer happen. I need to fix the comment that promises it. Keeping the silent fallback and only logging would leave the caller with a bad piece, so throwing is the honest choice. Returning null is not an option, because null already means "the invert button was pressed".

The side to move matters as well. The playouts start with `game.CurrentColor`, flip it with `HexPiece.OpposingColor`, and count wins through `game.IsGameOver(game.CurrentColor, playout)`. PathCheck treats any colour other than White as Black. If CurrentColor is None, the ratings mean nothing, and the fill probably writes None into cells or depends on whatever OpposingColor does with None. I will reject that case with an InvalidOperationException. I place the check after the move-one branch and before the ratings array is built. That way the two early returns behave exactly as they do now. The check only guards the work that really depends on a player colour.

PathEnd steps by `(a.Row - b.Row, a.Col - b.Col)` and assumes b is a hex neighbour of a. Nothing enforces that. If a and b are the same cell, both steps are 0. If that cell is empty, the while loop never moves and never ends, which freezes the game. If b is two columns away, for example a (3,4) and b (3,6), the step is (0,-2). The walk checks (3,4), (3,2) and (3,0), then leaves the board and returns (3,0). It never looks at (3,3) or (3,1). If b is (4,3), the step is (-1,1), a direction that is not a hex adjacency on this board. I will make PathEnd throw an ArgumentException whose message names both coordinates unless `AreNeighbours(a, b, board)` holds. Since GetNeighbours never lists a cell as its own neighbour, the same-cell case is caught too. PathCheck only ever passes `neigh[whichWhite]` or `neigh[whichBlack]`, which come from `GetNeighbours(a, board)`, so the check cannot fire on MakeMove's own path. The Contains test inside AreNeighbours compares objects taken from the same board array.

GetNeighbours(row, col, board) has no bounds check. Take row 11 and col 3 on the 11-wide board. `row > 0` adds board[10,3], then `col > 0` reaches board[11,2] and fails with an IndexOutOfRangeException that says nothing about which cell was asked for. Row -1 and col 0 fails the same way at board[-1,1]. I will check the range first. Out-of-range input will then raise an ArgumentOutOfRangeException that names the bad parameter and prints the cell and the board size. Valid cells get exactly the same list as before, in the same order.

I use fully qualified `System.` exception types rather than adding `using System;`. The file already calls `Random.Range` through UnityEngine. Importing System would make `Random` ambiguous between UnityEngine.Random and System.Random and break that line. The messages follow a "HexAI.Method: ..." form, so a log line shows where it came from.

The comments need to match. The file header will say when MakeMove throws. The GetNeighbours summary will say that out-of-board cells are rejected. The PathEnd summary will say that b must be a neighbour of a. The selection comment will say that an empty cell always exists there. Nothing else in the rating logic changes. The fill, the win counting, the division by 256 for PathCheck cells, and the first-in-row-major tie rule all stay as they are.

For callers that use the AI correctly, nothing changes. On a fresh or partly filled board with a real side to move, MakeMove still returns an empty piece. The existing test that expects a piece with colour None under a fixed random seed still passes. The game's own call site only fails in cases that are already broken today.

Tests should pin down a few things. A board with every cell filled and moveCounter not equal to 1 must make MakeMove throw InvalidOperationException, not return (0,0). PathEnd(a, a) on an empty cell must throw ArgumentException instead of hanging. PathEnd with (3,4) and (3,6) must throw instead of returning (3,0). GetNeighbours(11, 3, board) and GetNeighbours(-1, 0, board) must throw ArgumentOutOfRangeException. GetNeighbours(0, 0, board) must still return its three neighbours.

@@ -1,8 +1,10 @@
 /*
  * Chooses moves for a Hex computer player by Monte Carlo playouts. MakeMove takes (5,5) if it is
  * empty, calls HexInvertButton and returns null when moveCounter is 1, and otherwise fills the
- * board at random many times to rate each empty cell. The neighbour helpers, PathEnd and PathCheck
- * find one local pattern whose cells have their ratings cut.
+ * board at random many times to rate each empty cell. It throws InvalidOperationException when the
+ * side to move is None or no empty cell is left. The neighbour helpers, PathEnd and PathCheck
+ * find one local pattern whose cells have their ratings cut; the helpers reject cells off the
+ * board and PathEnd rejects a pair of cells that are not neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 			return null;
 		}
 		
+		// The playouts alternate colours starting from the mover and count the mover's wins, so
+		// they are meaningless without a real player to move.
+		if (game.CurrentColor == HexPiece.PieceColor.None)
+			throw new System.InvalidOperationException("HexAI.MakeMove: the game has no side to move (CurrentColor is None).");
+		
 		int[,] ratings = new int[HexGame.BOARD_SIZE, HexGame.BOARD_SIZE];
 		
 		
@@ -38,6 +45,11 @@
 				}
 			}	
 		}
+		
+		// A full board leaves nothing to rate or play; fail before running any playouts instead
+		// of returning an occupied cell.
+		if (available.Count == 0)
+			throw new System.InvalidOperationException("HexAI.MakeMove: the board has no empty cell left to play.");
 		
 		// Each run that the mover wins adds 1 to every cell of the mover's colour, so a rating
 		// counts wins with that cell owned.
@@ -84,7 +96,8 @@
 		int bestRow = 0;
 		int bestCol = 0;
 		// Starting at -1 lets an empty cell with zero wins still be chosen; ties keep the first
-		// cell in row-major order, and with no empty cell (0,0) is returned.
+		// cell in row-major order. An empty cell always exists here, since a full board is
+		// rejected above.
 		int bestRating = -1;
 		for (int i = 0; i < HexGame.BOARD_SIZE; i++) {
 			for (int j = 0; j < HexGame.BOARD_SIZE; j++) {
@@ -105,9 +118,12 @@
 	
 	/// <summary>
 	/// Hex neighbours on a rhombus board are the offsets (±1,0), (0,±1), (-1,-1) and (1,1); edge
-	/// cells get fewer than six.
+	/// cells get fewer than six. A cell outside the board throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static List<HexPiece> GetNeighbours(int row, int col, HexPiece[,] board) {
+		if (row < 0 || col < 0 || row >= HexGame.BOARD_SIZE || col >= HexGame.BOARD_SIZE)
+			throw new System.ArgumentOutOfRangeException((row < 0 || row >= HexGame.BOARD_SIZE) ? "row" : "col",
+				"HexAI.GetNeighbours: cell (" + row + "," + col + ") lies outside the " + HexGame.BOARD_SIZE + "x" + HexGame.BOARD_SIZE + " board.");
 		List<HexPiece> result = new List<HexPiece>();
 		if (row > 0)
 			result.Add(board[row - 1, col]);
@@ -131,9 +147,14 @@
 	/// <summary>
 	/// Walks from a in the direction away from b while cells are in bounds and empty. Reaching an
 	/// occupied cell returns null; leaving the board returns the last cell inside. Example: a
-	/// (3,4), b (3,5) with empty cells to the left gives (3,0).
+	/// (3,4), b (3,5) with empty cells to the left gives (3,0). b must be a neighbour of a; the
+	/// same cell or a cell further away gives no single step to walk by and throws
+	/// ArgumentException.
 	/// </summary>
 	public static HexPiece PathEnd(HexPiece a, HexPiece b, HexPiece[,] board) {
+		if (!AreNeighbours(a, b, board))
+			throw new System.ArgumentException("HexAI.PathEnd: (" + a.Row + "," + a.Col + ") and (" + b.Row + "," + b.Col
+				+ ") are not neighbouring cells, so they give no direction to walk in.", "b");
 		int rowDiff = a.Row - b.Row;
 		int colDiff = a.Col - b.Col;
 		int i = a.Row;
